When the program runs as a 32-bit process, sending a folder to the Recycle Bin can be reported as successful even though the shell stopped the operation. The request we hand to SHFileOperation does not match the layout the shell uses in 32-bit processes, so the aborted indicator is read from the wrong place. A caller is then told that a folder is in the bin while it is still on disk. An aborted delete should be reported as a failure, with its reason, in 32-bit processes just as in 64-bit ones. Behaviour in 64-bit processes should stay as it is.

Send trusts two values after the shell call: the return code and fAnyOperationsAborted, which the shell writes back into the structure passed by reference. The comment above the check says that a zero return can still come with an aborted operation, so the second value is the only thing that tells a finished delete from a stopped one. If that field is read from the wrong offset, the check still compiles and runs, but it no longer protects anything.

The present declaration uses LayoutKind.Sequential with no Pack value, so the marshaler applies natural alignment. That matches the shell's definition in 64-bit processes. In 32-bit processes the Windows headers declare this structure with one-byte packing, and there the two layouts part ways right after fFlags. The handle, the function code and the two string pointers fill offsets 0 to 15, and the two-byte flags sit at 16. The shell puts the aborted field at 18, while our declaration inserts two bytes of padding and puts it at 20. Everything before that point agrees, so the delete request itself is understood and the fault is easy to miss.

Take a 32-bit process where the call returns 0 but the shell has set the aborted field to 1. The shell writes the bytes 1, 0, 0, 0 at offsets 18 to 21. The present code reads four bytes from offset 20, which gives the two upper zero bytes of that value and the first two bytes of the name mappings handle. We do not ask for mappings, so that handle stays zero, the field reads as 0, and Send returns true. With a packed structure the read starts at 18 and gives 1, so the condition fails and Send goes on to report the abort. In a 64-bit process the field is at offset 36 in both the shell's view and ours, so the same abort is already caught there.

Setting Pack = 1 on the existing structure is the tempting short fix, but it would only move the fault. A 64-bit shell expects the padding after wFunc and after fFlags, and without it even the pFrom pointer would be read from the wrong place. Packing is fixed when the attribute is compiled, whereas an assembly may run at either width, so a compile-time switch is not dependable either. I therefore want two declarations and a choice made at run time from System.IntPtr.Size, which is 4 in a 32-bit process.

The second structure, SHFILEOPSTRUCT32, carries the same fields in the same order and differs only in its packing. An overload of SHFileOperation that takes it by reference is enough, because the import name comes from the method name and both declarations keep the same library and character set. I keep filling op exactly as today and, in the 32-bit case, copy wFunc, pFrom and fFlags across, since those are the only fields Send sets. After the call I copy the aborted value back into op. The check below then stays as it is, and both widths share one definition of success.

The return code does not depend on the layout, so a nonzero result is handled as before at either width. A 32-bit delete that completes leaves the field at 0 under both layouts and still returns true. The one result that changes is a zero return with the aborted field set in a 32-bit process. SeriesFiles calls Send in two places and branches on a false result with the reason at hand, so it needs no change; it simply starts to get the failure it was missing.

The comment on the existing structure speaks only of field order and wide strings, which is how the packing question can be overlooked. It should say that the default packing holds for 64-bit processes only, and the header should mention why there are two layouts, or someone will probably merge them again later.

An aborted operation is hard to provoke with the dialogs switched off, so a test is better aimed at the layout. Marshal.OffsetOf for fAnyOperationsAborted should give 18 on the packed structure in a 32-bit process and 36 on the existing one in a 64-bit process. The structures are private, so the test has to reach them by reflection. A manual check that a scratch folder lands in the bin at both widths would cover the call itself.

@@ -3,7 +3,8 @@
  * request flagged to allow undo. The other flags stop confirmation, progress and error dialogs, so
  * the outcome comes back only as a return code. Send reports success only when that code is zero
  * and nothing was aborted. Otherwise it fills the reason with the code or an abort message, and an
- * exception from the interop call becomes the reason too.
+ * exception from the interop call becomes the reason too. The shell packs its request structure
+ * tightly in 32-bit processes only, so there is one declaration for each layout.
  */
 using System.Runtime.InteropServices;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Marshaling follows declaration order, so these fields must stay in the shell's order and
-        /// use wide strings to match the native structure.
+        /// use wide strings to match the native structure. The default packing used here is the
+        /// shell's layout in 64-bit processes only.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEOPSTRUCT
@@ -38,8 +40,28 @@
             [MarshalAs(UnmanagedType.LPWStr)] public string lpszProgressTitle;
         }
 
+        /// <summary>
+        /// The same fields as the shell lays them out in 32-bit processes, with no padding after
+        /// the flags. With default packing the aborted field would be read two bytes too late.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+        private struct SHFILEOPSTRUCT32
+        {
+            public System.IntPtr hwnd;
+            public uint wFunc;
+            [MarshalAs(UnmanagedType.LPWStr)] public string pFrom;
+            [MarshalAs(UnmanagedType.LPWStr)] public string pTo;
+            public ushort fFlags;
+            public int fAnyOperationsAborted;
+            public System.IntPtr hNameMappings;
+            [MarshalAs(UnmanagedType.LPWStr)] public string lpszProgressTitle;
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHFileOperation(ref SHFILEOPSTRUCT32 lpFileOp);
 
         public static bool Send(string path, out string reason)
         {
@@ -54,7 +76,24 @@
                     pFrom = path + "\0\0",
                     fFlags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT | FOF_NOERRORUI,
                 };
-                int result = SHFileOperation(ref op);
+                int result;
+                if (System.IntPtr.Size == 4)
+                {
+                    // A 32-bit shell reads and writes the packed layout, so the request goes
+                    // over in that form and the aborted value is brought back from it.
+                    var packed = new SHFILEOPSTRUCT32
+                    {
+                        wFunc = op.wFunc,
+                        pFrom = op.pFrom,
+                        fFlags = op.fFlags,
+                    };
+                    result = SHFileOperation(ref packed);
+                    op.fAnyOperationsAborted = packed.fAnyOperationsAborted;
+                }
+                else
+                {
+                    result = SHFileOperation(ref op);
+                }
                 // A zero return can still come with an aborted operation, so both values are
                 // checked before reporting success.
                 if (result == 0 && op.fAnyOperationsAborted == 0) return true;
